When an if block has a condition slot that produces no code, the generated Lua still contains that branch, written as `if false then` or `elseif false then` with its statements inside. Those statements can never run, so they only add dead code that obscures the script for anyone reading it. Let a block that uses the shared if generator ask for such branches to be left out. The remaining Lua must stay valid and behave the same, including when only the else part survives or nothing does. Blocks that do not ask must get exactly the output they get today.

The shared generator walks the numbered pairs and, for each one, asks for the code of IFn and then of DOn. When the condition comes back as null, the `?? "false"` fallback turns it into a literal, and the branch is written like any other. That is a sound default: the Lua stays well formed and the branch never runs. The cost is readability, because every half-filled pair leaves a body in the script that cannot execute, and a reader has to work out that `false` stands for an empty slot and not for a choice somebody made.

The cause is that the fallback is applied on the same statement that fetches the condition. By the time the branch text is built, a missing condition and a condition that really is `false` look identical. To leave out only the first sort, I need to keep the null long enough to test it, and apply the fallback later, where the text is written. A condition that is connected and happens to generate `false` then stays in the output, which is right: somebody put it there, and the generator has no business judging it.

I make this an optional argument that is off by default. ControlsIfElseBlock, ControlsIfElseIfBlock and the two growable variants all call the method with just the block, so those calls keep compiling and keep their output. Changing the output for everyone would also be defensible, since the omitted code cannot run, but it would alter the text of scripts that nobody asked to have altered. Each block can opt in separately when that is wanted. The other route, stripping `false` branches from the finished string, would mean parsing Lua and would lose the distinction I just described.

Once a pair can be passed over, `n > 0` is no longer the right test for the `else` prefix. If IF0 is empty and IF1 is filled, the second pair is the first one written, and prefixing it would open the chain with `elseif`, which is a syntax error. What matters is whether anything has been written yet, and the accumulated text already answers that, because every written branch contributes at least its `if ... then` line. Without the option, the text is empty exactly when n is 0, so the prefix comes out as it does now. The counter itself must still advance for skipped pairs, or the loop would ask for the same index forever.

Take two pairs where IF0 has no condition, DO0 gives `x()`, IF1 gives `b` and DO1 gives `y()`, each statement ending in a newline. Today the result is `if false then`, `x()`, `elseif b then`, `y()`, `end`, one per line. With the option on it becomes `if b then`, `y()`, `end`. With the option off, the first form is still produced, character for character.

The else part needs its own care. If every pair is passed over and an ELSE input exists, its statements always run, but they cannot start with a bare `else`. I wrap them in `do` and `end` instead. Writing them out with no wrapper would be shorter, but any `local` inside would leak into the surrounding code, and a `return` followed by further statements would no longer parse. The `do` block keeps both the scope and the validity that the else branch gives. So an empty IF0 with an ELSE giving `z()` turns from `if false then`, the DO0 body, `else`, `z()`, `end` into `do`, `z()`, `end`.

If nothing survives and there is no ELSE, the closing `end` would stand alone and break the script, so the method has to return an empty string there. The return type already accepts a string, since the present return hands it one. Whatever consumes the result probably copes with empty code, but that should be checked before a block opts in.

One consequence is worth stating in the method's documentation: for an omitted branch I do not generate the DOn statements at all. If generating a nested block registers helpers elsewhere, which is probably the case for some, those would otherwise be emitted for code that never appears.

Tests should pin the default output for an empty IF0, and then, with the option on, an empty first pair followed by a filled one, an empty pair between two filled ones, only ELSE left, and nothing left. A connected literal `false` should also be shown to survive. The comments that promise the first branch is always emitted, and that one `end` closes the chain, need rewording to stay true.

@@ -2,7 +2,7 @@
  * Defines a legacy single-branch if block and the shared Lua generator that both it and
  * ControlsIfElseBlock use. The constructor creates the IF0 condition and DO0 statement inputs.
  * GenerateCommonCode walks the numbered IFn/DOn input pairs and an optional ELSE input to emit one
- * if/elseif/else/end chain.
+ * if/elseif/else/end chain. On request it leaves out the branches that have no condition.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,28 +42,40 @@
     /// Generates the common code.
     /// </summary>
     /// <param name="block">The block.</param>
-    /// <returns></returns>
+    /// <param name="omitBranchesWithoutCondition">
+    /// If true, a branch whose IFn input yields no code is left out, and its DOn statements are not
+    /// generated. If false, such a branch is emitted with the condition false.
+    /// </param>
+    /// <returns>
+    /// The Lua code of the chain. It is empty if every branch is left out and there is no ELSE input.
+    /// </returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1124:Inline local variable.", Justification = "Readability")]
-    public static CodeInfo GenerateCommonCode(Block block)
+    public static CodeInfo GenerateCommonCode(Block block, bool omitBranchesWithoutCondition = false)
     {
-        // n counts branch pairs. The do-while writes IF0/DO0 before its first check, so the first
-        // branch is always emitted, and the loop stops at the first missing IFn index.
+        // n counts branch pairs. The do-while handles IF0/DO0 before its first check, and the loop
+        // stops at the first missing IFn index. A pair can be left out, so it is code, not n, that
+        // tells whether a branch has been emitted yet.
         int n = 0;
 
         var code = string.Empty;
 
         do
         {
-            // When ValueToCode returns null the condition becomes false, so that branch never runs
-            // but the Lua stays well formed.
-            string conditionCode = Blockx.Lua.ValueToCode(block, "IF" + n, Order.None) ?? "false";
-            var statementsCode = Blockx.Lua.StatementToCode(block, "DO" + n);
+            var conditionCode = Blockx.Lua.ValueToCode(block, "IF" + n, Order.None);
 
-            // Only the first branch uses a bare if; later ones get an else prefix, forming elseif.
-            // For example, two branches yield "if a then ... elseif b then ... end".
-            code +=
-              $"{(n > 0 ? "else" : string.Empty)}if {conditionCode} then\n" +
-              $"{statementsCode}";
+            if (conditionCode is not null || !omitBranchesWithoutCondition)
+            {
+                var statementsCode = Blockx.Lua.StatementToCode(block, "DO" + n);
+
+                // When ValueToCode returns null the condition becomes false, so that branch never
+                // runs but the Lua stays well formed.
+                // Only the first emitted branch uses a bare if; later ones get an else prefix,
+                // forming elseif.
+                // For example, two branches yield "if a then ... elseif b then ... end".
+                code +=
+                  $"{(code.Length > 0 ? "else" : string.Empty)}if {conditionCode ?? "false"} then\n" +
+                  $"{statementsCode}";
+            }
 
             n++;
         } while (block.GetInput("IF" + n) is not null);
@@ -71,10 +83,20 @@
         if (block.GetInput("ELSE") is not null)
         {
             var elseStatementsCode = Blockx.Lua.StatementToCode(block, "ELSE");
-            code += "else\n" + elseStatementsCode;
+
+            // Without any emitted branch the ELSE statements always run. The do block keeps their
+            // locals in a scope of their own, as the else branch would.
+            code += (code.Length > 0 ? "else\n" : "do\n") + elseStatementsCode;
+        }
+
+        // Every branch was left out and there is no ELSE input, so there is nothing to close.
+        if (code.Length == 0)
+        {
+            return string.Empty;
         }
 
         // A single end closes the whole chain, because elseif and else do not open nested blocks.
+        // It closes the do block of a lone ELSE in the same way.
         return code + "end\n";
     }
 }
